Float columns in a table row accept text that is not a usable number. A cell holding "1,5" is read without complaint as 15, and "NaN" or an infinity goes straight into the field. Such cells should make the row fail like any other unparsable number, with a message saying what is wrong, so that table mistakes surface at load time and not as odd values in battle. Ordinary numbers must read as before.

The float branch hands the cell text to float.Parse with only the invariant culture. That overload allows thousands separators, and in the invariant culture the separator is a comma. The parser does not check where the groups fall, so a comma is in effect skipped. Someone who types a decimal comma in the table gets a value ten or a hundred times too large, and nothing signals it. The same call also accepts the invariant names for not-a-number and the infinities, and on newer runtimes a number too large for a float comes back as infinity where older ones throw.

Take "1,5" first: under the present line the field becomes 15, while with the new check it raises a FormatException that quotes nothing but says a comma is not allowed and that the decimal point is a dot. Take "NaN" next: today it is stored as it stands, and any later equality comparison against that field is false. With the new check it raises a FormatException about a finite number. "1.5" gives 1.5 both ways, because the parse call itself keeps the same arguments.

I want these cases to throw inside the existing try, since the branch already sits in front of a catch (Exception e) and a bad float such as "abc" takes that route now. The handler probably adds the column and its text, so my messages only need to state the reason. Passing a narrower NumberStyles would also refuse the comma, but with the generic format message, which does not tell a table author that the comma is the culprit. Reading a comma as a decimal point is worse: "1,500" could mean either 1500 or 1.5, and guessing would swap one silent misreading for another.

The consequence is that a properly grouped "1,500", which reads as 1500 today, is refused as well. That is deliberate, because it cannot be told apart from a decimal comma, but existing tables still have to be checked for grouped numbers. StoryCommand builds these objects with new StaticFuYouPaoVo(config), so a row with such a cell now throws there where it used to produce an object. A null text must go on reaching float.Parse and fail as it does now, so the comma check steps over null. Empty text contains no comma and also still fails in the parse.

The helper is private and static, so it adds nothing that callers can see. A test should pin down that "1.5", "-2" and "1e3" still give 1.5, -2 and 1000, that "1,5" and "1,500" throw, and that "NaN", "Infinity" and "-Infinity" throw. A case with "1e50" is worth having too, since it should fail on every runtime, whether by overflow in the parser or by the finite check.

@@ -46,7 +46,7 @@
                         }
                         else if (curInfo.FieldType == typeof(float))
                         {
-                            curInfo.SetValue(this, float.Parse(paramters[item], System.Globalization.CultureInfo.InvariantCulture));
+                            curInfo.SetValue(this, ParseFloat(paramters[item]));
                         }
                     }
                     catch (Exception e)
@@ -58,6 +58,31 @@
                 }
             }
         }
+
+        // Parses the text of a float column with the invariant culture. Text that float.Parse
+        // would take but that is no usable table value is refused with a FormatException.
+        private static float ParseFloat(string text)
+        {
+            // The invariant culture treats a comma as a thousands separator wherever it stands,
+            // so a decimal comma would be dropped and "1,5" would read as 15. A grouped "1,500"
+            // is refused as well, because it cannot be told apart from a decimal comma.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw new FormatException("comma is not allowed in a number, use '.' as decimal point");
+            }
+
+            float value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            // "NaN" and "Infinity" parse without error, and some runtimes return infinity for
+            // numbers that are too large instead of throwing.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("number must be finite and within the range of float");
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
